The medicine card and the stock recount accept only a single decimal number for the daily dose and for what is left. People hold "½", "1/2" or "1-0-1" from a prescription, and "two full packs and 7 loose" from the shelf, and must convert these in their heads. A slip there shifts the purchase reminder.

Both places should take such entries directly: fractions and morning-noon-evening schemes for the dose, packs plus pieces for the stock. Plain numbers must work as before. Hints and refusal texts should show the new notation, and the recount should state the recorded stock in packs too.

The daily dose and the remaining stock both go through `Число`, which trims the text, turns dots into commas and hands it to `decimal.TryParse` with ru-RU rules. That suits "0,5" and "17", but it is the whole vocabulary of the two fields. Anything else ends in a refusal asking for a number.

The trouble is that neither quantity usually reaches the person as one number. A dose is prescribed as half a tablet, or as a scheme such as 1-0-1. Stock on a shelf is a few sealed packs and an opened one. The card already asks for the pack size, and the recount has it on the loaded record, so the program holds everything needed for the multiplication and still leaves it to the user.

The simplest idea is to teach `Число` the new forms. I decide against it because the two fields mean different things by their punctuation. A dash in a dose separates the times of day, while in a stock count it has no sensible reading. "уп" makes sense for stock and is nonsense as a dose. So I keep `Число` as it is and build two readers on it, `Доза` and `Остаток`, with a shared `Часть` for a single handwritten amount.

Both readers try `Число` first and return its result untouched. This is the compatibility guarantee: whatever parses today yields the same decimal, including a signed value, which then goes on to the service exactly as it does now. Only text that is refused today reaches the new branches.

Take "1-0-1" in the dose field. Under the present lines `decimal.TryParse` fails on it and the user reads "По сколько в день — числом: «1», «0,5», «2».". Under the new ones the text splits on the dash into three parts, 1, 0 and 1, and the dose is 2. "1/2-0-1/2" gives 1 in the same way, and "½" alone gives 0,5.

Dashes need care, because "1-2" commonly means "one or two", not three. Adding those up would silently record a dose nobody prescribed. I therefore accept a dashed scheme only with three or four parts, morning, noon, evening and possibly night, and "1-2" stays refused. Someone who does mean a sum can write "1+2", which is unambiguous. Longer dashes are treated like the hyphen, since text copied from a document tends to carry them.

For the stock, take "2 уп + 7" with 30 in a pack. Today it is refused with the message that asks for «17». With `Остаток` the text splits on the plus sign, the first piece is 2 with the unit "уп" and becomes 60, the second is 7, and the result is 67. "1/2 уп" gives 15, which suits a half-used pack. An unknown unit makes the entire entry fail instead of being ignored, because dropping a word the program does not understand could drop its meaning as well.

In the card the pack size must be the one just typed, not the stored one, since the user may be correcting it in the same form. The checks already parse `упк` before the remaining stock, so the value is at hand without reordering anything. A strange pack size, such as zero, still travels to the service with the rest of the data; I expect the service objects to it, but that is worth checking.

Fractions raise the question of precision. One third is an endless decimal, while `Показать` prints at most two places, so storing the raw quotient would mean that reopening and saving the card quietly changes the dose. I round the total to hundredths, away from zero at the midpoint, which keeps the stored figure equal to the displayed one. Rounding happens after adding, so "1/3-1/3-1/3" comes out as 1 and not 0,99. Plain numbers are not rounded, because they never enter this branch.

`Часть` also has to be strict, since its results are added and multiplied. It refuses negative values, so "5 + -2" does not become a subtraction, and it refuses a zero denominator before dividing. It caps a part at one hundred thousand, because multiplying an enormous decimal by the pack size could throw an overflow out of the submit callback, where the user should get a message. Fractions take whole digits only, so "1 1/2" reads as one and a half and a malformed "1/2/3" fails.

The recount should also speak packs in the other direction. Its field is prefilled with the computed stock as a number, and I leave that, so an unchanged submit still sends the same amount. The explanation below gains the recorded stock through `ПоУпаковкам`: 67 with 30 in a pack reads "2 уп + 7", an exact 60 reads "2 уп", and anything below one pack stays a plain number. That line can be compared with the shelf directly, and it is also a valid entry for the field above.

The two fields are created by `форма.Число`. Since they now hold short expressions, I create them with `форма.Текст`, which the card already uses for the name with the same kind of arguments. If the numeric builder restricts or styles typing in some way, that would probably get in the way of a dash or letters. The pack size and the reminder days remain whole numbers and keep the numeric builder.

The hints, the card's explanation and the refusals have to change together with the parsing, otherwise nobody discovers the notation. The refusals show one plain and at least one compound example each. The scheme itself is not kept: the data passed to the service carries a single daily amount, so a card saved with "1-0-1" reopens with 2. The card's explanation says that the scheme is added up into a day's total, so this should not surprise anyone.

A test should pin the unchanged side first: "0.5", "0,5" and "17" give what they give now, and blank text is refused. Then "1/2", "1½", "1-0-1" and "1/2+1" for the dose, with "1-2", "1/0" and "2 уп" refused there. For stock with a pack of 30, "2 уп + 7", "2уп+7 шт." and "1/2 уп" should give 67, 67 and 15, while "2 уп +" and "2 кор" are refused. Finally, the text produced for 67 should read back as 67.

@@ -4,6 +4,9 @@
  * what the form needs and disposes it before the form is shown. On submit, a fresh context is
  * opened and the parsed input goes to СлужбаСемьи. The submit callback returns null when
  * everything succeeded, or a message text from a failed parse or from the service's objections.
+ * The daily dose and the remaining stock may be written the way people note them down: "1/2" or
+ * "1-0-1" for a dose, "2 уп + 7" for a stock. They are turned into one number before the service
+ * sees them; the notation itself is not stored.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -34,10 +37,107 @@
             NumberStyles.Number, CultureInfo.GetCultureInfo("ru-RU"), out число);
 
     /// <summary>
+    /// The largest single part of a compound entry. It keeps the sums and the multiplication by the
+    /// pack size far away from a decimal overflow.
+    /// </summary>
+    private const decimal ПределЧасти = 100_000;
+
+    /// <summary>
+    /// One part of a compound entry: a plain number, a fraction ("1/2", "½") or a whole with a
+    /// fraction ("1 1/2", "1½"). Negative and absurdly large parts are refused.
+    /// </summary>
+    private static bool Часть(string текст, out decimal часть)
+    {
+        часть = 0;
+        var слова = текст.Replace("½", " 1/2").Replace("¼", " 1/4").Replace("¾", " 3/4")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (слова.Length == 0) return false;
+
+        var дробь = слова[^1].Split('/');
+        if (дробь.Length == 1) return Число(текст, out часть) && часть is >= 0 and <= ПределЧасти;
+        if (дробь.Length != 2 || слова.Length > 2) return false;
+
+        var целых = 0;
+        if (слова.Length == 2 && !Цифры(слова[0], out целых)) return false;
+        if (!Цифры(дробь[0], out var верх) || !Цифры(дробь[1], out var низ) || низ == 0) return false;
+        часть = целых + (decimal)верх / низ;
+        return часть <= ПределЧасти;
+    }
+
+    /// <summary>Digits only: no sign, spaces or separators inside a fraction.</summary>
+    private static bool Цифры(string текст, out int число) =>
+        int.TryParse(текст, NumberStyles.None, CultureInfo.InvariantCulture, out число);
+
+    /// <summary>
+    /// The daily dose: a number, a fraction, a sum "1/2+1" or a scheme by time of day "1-0-1". A
+    /// scheme has three or four parts; "1-2" is refused, since it usually means "one or two".
+    /// </summary>
+    private static bool Доза(string? текст, out decimal доза)
+    {
+        if (Число(текст, out доза)) return true;
+
+        var приёмы = (текст ?? string.Empty).Split('+');
+        if (приёмы.Length == 1 && приёмы[0].Split('-', '–', '—') is { Length: 3 or 4 } схема)
+            приёмы = схема;
+
+        доза = 0;
+        foreach (var приём in приёмы)
+        {
+            if (!Часть(приём, out var часть)) return false;
+            доза += часть;
+        }
+
+        // Rounded after adding, to the same two decimals that Показать displays.
+        доза = Math.Round(доза, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// The remaining stock: a number, or packs and pieces joined by a plus, "2 уп + 7". An unknown
+    /// unit makes the whole entry fail.
+    /// </summary>
+    private static bool Остаток(string? текст, decimal вУпаковке, out decimal остаток)
+    {
+        if (Число(текст, out остаток)) return true;
+
+        остаток = 0;
+        foreach (var кусок in (текст ?? string.Empty).Split('+', StringSplitOptions.TrimEntries))
+        {
+            // The unit is the run of letters and dots at the end of the piece.
+            var длина = кусок.Length;
+            while (длина > 0 && (char.IsLetter(кусок[длина - 1]) || кусок[длина - 1] == '.')) длина--;
+            decimal? вЕдинице = кусок[длина..].TrimEnd('.').ToLowerInvariant() switch
+            {
+                "" or "шт" => 1m,
+                "уп" or "упак" or "упаковка" or "упаковки" or "упаковок" => вУпаковке,
+                _ => null,
+            };
+            if (вЕдинице is not { } штук || !Часть(кусок[..длина], out var часть)) return false;
+            остаток += часть * штук;
+        }
+
+        остаток = Math.Round(остаток, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
     /// Shows up to two decimals and drops trailing zeros, so 1.50 shows as "1,5" and 2 shows as
     /// "2".
     /// </summary>
     private static string Показать(decimal число) => число.ToString("0.##", CultureInfo.GetCultureInfo("ru-RU"));
+
+    /// <summary>
+    /// The stock in packs and pieces, "2 уп + 7", in the form Остаток reads back. Less than one
+    /// pack is shown as a plain number.
+    /// </summary>
+    private static string ПоУпаковкам(decimal всего, decimal вУпаковке)
+    {
+        всего = Math.Round(всего, 2, MidpointRounding.AwayFromZero);
+        if (вУпаковке <= 1 || всего < вУпаковке) return Показать(всего);
+        var пачек = decimal.Floor(всего / вУпаковке);
+        var россыпью = всего - пачек * вУпаковке;
+        return россыпью == 0 ? $"{Показать(пачек)} уп" : $"{Показать(пачек)} уп + {Показать(россыпью)}";
+    }
 
     /// <summary>Карточка лекарства, новая или правка; пока форма открыта, база не держится.</summary>
     public static async Task<bool> Карточка(Func<КонтекстБазы> контекст, Guid человекИд, Guid? ид)
@@ -73,11 +173,12 @@
 
         var форма = new Форма();
         var название = форма.Текст("Что", л?.Название, "Лозап 50, тест-полоски");
-        var вДень = форма.Число("По сколько в день", л is null ? "1" : Показать(л.ВДень), "1, 0,5, 2");
+        // The dose and the stock are text fields: they take short expressions, not only numbers.
+        var вДень = форма.Текст("По сколько в день", л is null ? "1" : Показать(л.ВДень), "1, 1/2, 1-0-1");
         var вУпаковке = форма.Число("Сколько в упаковке", л?.ВУпаковке.ToString(), "30");
         // запас is set whenever л is non-null, because both are assigned in the same branch.
-        var осталось = форма.Число("Сколько осталось сейчас", л is null ? null : Показать(запас!.Value),
-            "17");
+        var осталось = форма.Текст("Сколько осталось сейчас", л is null ? null : Показать(запас!.Value),
+            "17 или 2 уп + 7");
         var заДней = форма.Число("Напомнить за, дней", л?.ЗаДней.ToString() ?? "4", "4");
         // Entry 0 is the fixed «Лекарства» item and stands for no article id; entry i maps to
         // статьи[i - 1]. An article that is not found gives FindIndex −1, plus 1 is 0, so the
@@ -86,16 +187,20 @@
             ["«Лекарства»", .. статьи.Select(с => с.Название)],
             л?.СтатьяИд is { } си ? Math.Max(0, статьи.FindIndex(с => с.Ид == си) + 1) : 0);
         форма.Пояснение(
+            "Дозу можно вписать как в назначении: «1/2» или «1-0-1» (утро-день-вечер) — сложится за день; " +
+            "остаток — штуками или упаковками: «2 уп + 7». " +
             "Запас убывает сам — по сколько в день; «Купил…» добавляет упаковки. Программа напомнит " +
             "заранее — в «Сроках» появится «Купить …» к дню, когда запас кончится.");
         return await форма.Показать(л?.Название ?? "Лекарство", "Записать", () =>
         {
             // Checks run in field order, and the first failure is the message returned. A database
             // context is opened only after all four fields parse.
-            if (!Число(вДень.Text, out var д)) return "По сколько в день — числом: «1», «0,5», «2».";
+            if (!Доза(вДень.Text, out var д))
+                return "По сколько в день — числом, дробью или по приёмам: «2», «1/2», «1-0-1».";
             if (!int.TryParse(вУпаковке.Text?.Trim(), out var упк)) return "Сколько в упаковке — числом: «30».";
-            if (!Число(осталось.Text, out var остаётся))
-                return "Сколько осталось — числом: «17» (пересчитайте таблетки).";
+            // Packs are counted by the size just entered, not by the stored one.
+            if (!Остаток(осталось.Text, упк, out var остаётся))
+                return "Сколько осталось — «17» или «2 уп + 7» (пересчитайте таблетки).";
             if (!int.TryParse(заДней.Text?.Trim(), out var за)) return "Напомнить за — числом дней: «4».";
             using var база = контекст();
             var данные = new ДанныеЛекарства(название.Text ?? string.Empty, д, упк, остаётся, за,
@@ -162,13 +267,16 @@
 
         var форма = new Форма();
         // Prefills the field with today's computed stock, so an unchanged submit keeps the same
-        // amount.
-        var сколько = форма.Число("Осталось сейчас",
-            Показать(СлужбаСемьи.Запас(л, DateOnly.FromDateTime(DateTime.Today)).Сейчас), "17");
-        форма.Пояснение("Пересчитали таблетки — впишите, сколько есть: срок «Купить …» сдвинется следом.");
+        // amount. The explanation repeats it in packs, to compare with the shelf.
+        var сейчас = СлужбаСемьи.Запас(л, DateOnly.FromDateTime(DateTime.Today)).Сейчас;
+        var сколько = форма.Текст("Осталось сейчас", Показать(сейчас), "17 или 2 уп + 7");
+        форма.Пояснение($"По учёту — {ПоУпаковкам(сейчас, л.ВУпаковке)}, в упаковке — {л.ВУпаковке}. " +
+                        "Пересчитали таблетки — впишите, сколько есть, штуками или упаковками («2 уп + 7»): " +
+                        "срок «Купить …» сдвинется следом.");
         return await форма.Показать($"Осталось — {л.Название}", "Записать", () =>
         {
-            if (!Число(сколько.Text, out var есть)) return "Сколько осталось — числом: «17».";
+            if (!Остаток(сколько.Text, л.ВУпаковке, out var есть))
+                return "Сколько осталось — «17» или «2 уп + 7».";
             using var база = контекст();
             return Беда(new СлужбаСемьи(база).Осталось(ид, есть, DateOnly.FromDateTime(DateTime.Today)));
         });
